When a fraction is read as plain digits rather than as two-digit cents, zeros right after the decimal point disappear. 12.05 and 12.5 come out in exactly the same words, in Vietnamese and in English, so the text misstates the amount. Let a currency ask for those zeros to be spoken, giving "Twelve Point Zero Five" for 12.05. The switch should be an optional read_dec_zero column in the currency table, on when it holds 1, and it should also be settable on either reader directly. Cents-style readings, and everything that does not opt in, must read as today.

The loss happens in GetDecimal. It takes the number's text, cuts everything up to the point, drops trailing zeros and parses what is left as a double. For 12.05 the remaining text is "05" and the parsed value is 5. For 12.5 the text is "5" and the value is again 5. The comment there already admits that the leading zero is lost in parsing when Setting.Read is not 1.

From then on nothing can recover it. Read(double) hands two doubles to the reader's own override, and that override calls ReadNum on the second one. ReadNum receives 5 in both cases, so the fraction is "năm" or "Five" whether the amount is 12.05 or 12.5. One is ten times the other after the point, which is a poor thing to blur in a text meant to spell out an amount.

With Setting.Read equal to 1 the situation is different. The digits are padded or cut to two, so 12.05 gives 5 and 12.5 gives 50, and the two amounts already read differently. Five cents is properly read as five, not as zero five. The new behaviour therefore has to stay out of that mode altogether, even when the switch is on.

I make it a choice rather than a correction for everybody. The program also builds the readers directly and calls Read on them, and those calls should keep the words they produce now. A boolean property on ReadNumber, ReadDecimalZeros, is false unless somebody sets it. Both readers inherit it, so one property serves both languages.

The number of zeros has to be counted from the text, before the parse throws it away. I don't want two copies of the code that finds the point and trims the tail, because they could drift apart on something like the comma handling. So I move that part into GetDecimalText, which returns the digits after the point, or empty text when there are none. GetDecimal and the new GetDecimalZeros both start from it.

GetDecimal must return the same values after that move. A number without a fraction gives empty text and still yields 0. Otherwise the same trimmed digits go on to the same padding rule and the same parse. For 12.756 with Setting.Read 1 the digits are "756", cut to "75", exactly as at present.

The next question is how the count reaches the override. Adding a parameter to the two-number Read would change a public virtual method that other code may override or call. Turning the fraction into a string would be a larger break still. Instead Read(double) stores the count in a private field just before it calls the override, and the override picks it up through a small helper, AddDecimalZeros.

A stored count brings the risk of a stale one. If a reader handles 12.05 and is then called directly with 12 and 5, the second call has no fraction text behind it and must not inherit a zero. So Read(double) puts the field back to 0 once the override returns. I do that in a finally block, so an exception while reading doesn't leave the count behind either.

With the switch on, Setting.Read 0 and the point text "Point", 12.05 in English works like this. GetDecimalText gives "05", GetDecimal still gives 5, and GetDecimalZeros gives 1. ReadNum turns 5 into "Five" and AddDecimalZeros makes it "Zero Five", so the reading contains "Point Zero Five" where the present code has "Point Five". In Vietnamese the fraction goes from "năm" to "không năm". For 12.005 the count is 2 and the fraction becomes "không không năm", while 12.5 has no leading zero and is unaffected.

The zero words come from each reader's own table: the first entry of Digits for Vietnamese and the first nine-character cell of cDigits for English, both trimmed. I don't use the result of reading zero in Vietnamese, since that path serves a whole number that is zero and may not be cased for the middle of a phrase. The helper joins the words with single spaces, which matches the trimmed fraction text that it is given.

Very small or very large doubles need care because their text can carry an exponent. 0.0000105 turns into "1.05E-05", whose part after the point is "05E-05". That leading zero belongs to the mantissa, not to the position after the decimal point, so counting it would be wrong. GetDecimalZeros returns 0 whenever it finds an E, which leaves such values reading as they do now. Reading exponent forms properly is a separate problem that I don't take on here.

For the currency table I follow the pattern used for read_num_type: an extra column that counts only when it is there. The difference is that read_dec_zero is looked up on the currency's own row, the one named by ma_nt, because whether the zeros matter depends on how that currency's fraction is read. A table without the column gives false, and so does any value other than "1" after trimming. A boolean-typed column would give "True" and not switch it on, so the comment states the expected value. The check sits in one private helper, which both language paths of DocSo.Read use.

The two paths set the property right after the reader is built and before the number is read. Both languages share the one column, so a currency that opts in gets the same treatment in each. That looks right to me, since the ambiguity is about the digits and not about the language. The cents mode is still chosen separately for each language, so a currency can be read as cents in one and as digits in the other without any clash.

Tests should pin the pair 12.05 and 12.5 in both readers with Setting.Read 0, with the switch off, where the fractions match, and on, where they differ. They should check 12.005 for two zero words, 12.05 with Setting.Read 1 and the switch on for an unchanged reading, and 12 for no fraction at all. One reader should read 12.05 and then take a direct two-number call, to prove that the count doesn't leak. For the table, a row with the column at 1, one with it at 0 and a table lacking the column cover the switch.

@@ -112,6 +112,8 @@
                             Reader = new VietnameseNumberReader(sBegin, "", sEnd, sEndPoint, sVie, true, sOnly);
                         
                         Reader.ReadNumType = ReadType;
+                        // Only matters when doc_vie is not 1; see ReadNumber.ReadDecimalZeros.
+                        Reader.ReadDecimalZeros = HasReadDecimalZeros(row);
 
                         SysLib.SysObject _Remote = null;
                         // InitClientRemoteObject fills _Remote through ref. M_READ_NUM_4 equal to
@@ -188,6 +190,9 @@
                         else
                             Reader = new EnglishNumberReader(sBegin, "", sEnd, sEndPoint, sEng, true, sOnly);
 
+                        // Only matters when doc_eng is not 1; see ReadNumber.ReadDecimalZeros.
+                        Reader.ReadDecimalZeros = HasReadDecimalZeros(row);
+
                         sProcInfo = Reader.Read(number);
                     }
                     break;
@@ -212,6 +217,19 @@
         }
 
         /// <summary>
+        /// Tells whether the currency row asks for the zeros right after the decimal point to be
+        /// read. The read_dec_zero column is optional: a table without it, or any value other than
+        /// "1", leaves those zeros unread.
+        /// </summary>
+        private static bool HasReadDecimalZeros(System.Data.DataRow row)
+        {
+            if (!row.Table.Columns.Contains("read_dec_zero"))
+                return false;
+
+            return row["read_dec_zero"].ToString().Trim().Equals("1");
+        }
+
+        /// <summary>
         /// Reads dollars and cents with a two-digit fraction: 12.5 gives "Twelve Dollar Fifty Cent"
         /// and 12 gives "Twelve Dollar Only". Neither capitalization nor the comma option is
         /// applied here.
@@ -255,6 +273,20 @@
         /// </summary>
         public ReadNumberSetting Setting;
 
+        /// <summary>
+        /// When true, every zero right after the decimal point is read as its own word, so 12.05
+        /// reads "Twelve Point Zero Five" and no longer sounds like 12.5. It has no effect when
+        /// Setting.Read is 1, where the fraction is a two-digit amount such as cents. The default
+        /// is false.
+        /// </summary>
+        public bool ReadDecimalZeros { get; set; }
+
+        /// <summary>
+        /// Zeros to read in front of the fraction. Read(double) sets it for the length of one call;
+        /// it is 0 when the two-number Read is called directly.
+        /// </summary>
+        private int nDecimalZeros;
+
         public virtual string Read(Double nNumber)
         {
             string _ReadText = "";
@@ -270,7 +302,17 @@
             double nNum = nNumber;
             nNum = Math.Abs(nNum);
 
-            _ReadText += Read(GetInteger(nNum), GetDecimal(nNum));
+            // The fraction reaches the reader as a whole number, which cannot carry leading zeros,
+            // so their count is kept aside until the reader is done.
+            nDecimalZeros = GetDecimalZeros(nNum);
+            try
+            {
+                _ReadText += Read(GetInteger(nNum), GetDecimal(nNum));
+            }
+            finally
+            {
+                nDecimalZeros = 0;
+            }
             return _ReadText;
         }
 
@@ -291,26 +333,69 @@
         }
 
         /// <summary>
-        /// Takes the fraction digits from the number's text form rather than by arithmetic, and
-        /// returns them as a whole number.
-        /// </summary>
-        public double GetDecimal(double nNum)
+        /// Returns the text after the decimal point without its trailing zeros: 12.05 gives "05".
+        /// A number without a fraction gives empty text.
+        /// </summary>
+        string GetDecimalText(double nNum)
         {
             string _SDouble = nNum.ToString();
             // double.ToString follows the current culture, which may use a comma as the decimal
             // separator; replacing it lets a single search for '.' cover both cases.
             _SDouble = _SDouble.Replace(',', '.');
             int _Index = _SDouble.IndexOf(".");
-            if (_Index > 0)
-            {
-                _SDouble = _SDouble.Substring(_Index + 1);
-                while (_SDouble.EndsWith("0"))
-                {
-                    _SDouble = _SDouble.Substring(0, _SDouble.Length - 1);
-                }
+            if (_Index <= 0)
+                return "";
+
+            _SDouble = _SDouble.Substring(_Index + 1);
+            while (_SDouble.EndsWith("0"))
+            {
+                _SDouble = _SDouble.Substring(0, _SDouble.Length - 1);
+            }
+            return _SDouble;
+        }
+
+        /// <summary>
+        /// Counts the zeros right after the decimal point that have to be read: 12.05 gives 1 and
+        /// 12.005 gives 2. The result is 0 when ReadDecimalZeros is off or Setting.Read is 1.
+        /// </summary>
+        int GetDecimalZeros(double nNum)
+        {
+            if (!ReadDecimalZeros || Setting.Read == 1)
+                return 0;
+
+            string _SDouble = GetDecimalText(nNum);
+            // In a text such as 1.05E-05 the zero belongs to the mantissa, not to the place right
+            // after the decimal point of the number itself.
+            if (_SDouble.IndexOf('E') >= 0)
+                return 0;
+
+            return _SDouble.Length - _SDouble.TrimStart('0').Length;
+        }
+
+        /// <summary>
+        /// Puts sZero in front of the fraction text once for every zero counted by Read(double).
+        /// </summary>
+        protected string AddDecimalZeros(string sDecimalText, string sZero)
+        {
+            for (int i = 0; i < nDecimalZeros; i++)
+            {
+                sDecimalText = sZero + " " + sDecimalText;
+            }
+            return sDecimalText;
+        }
+
+        /// <summary>
+        /// Takes the fraction digits from the number's text form rather than by arithmetic, and
+        /// returns them as a whole number.
+        /// </summary>
+        public double GetDecimal(double nNum)
+        {
+            string _SDouble = GetDecimalText(nNum);
+            if (_SDouble.Length > 0)
+            {
                 // With Setting.Read 1 the digits are padded or cut to exactly two: 12.5 gives 50,
                 // and 12.756 gives 75 (cut, not rounded). Otherwise the leading zero is lost in
-                // parsing, so 12.05 gives 5.
+                // parsing, so 12.05 gives 5; GetDecimalZeros counts such zeros separately.
                 if (Setting.Read == 1)
                     _SDouble = _SDouble.PadRight(2, '0').Substring(0, 2);
                 try
@@ -482,7 +567,8 @@
 
                     nDecimal = Convert.ToDouble(sDecimal);
                 }
-                decimalStr = ReadNum(nDecimal).Trim();
+                // With ReadDecimalZeros on, 12.05 has the fraction "không năm" instead of "năm".
+                decimalStr = AddDecimalZeros(ReadNum(nDecimal).Trim(), Digits[0].Trim());
             }
             //// CO PHAN THAP PHAN
             if (Setting.Read == 1)
@@ -711,7 +797,8 @@
 
                     nDecimal = Convert.ToDouble(sDecimal);
                 }
-                decimalText = ReadNum(nDecimal).Trim();
+                // With ReadDecimalZeros on, 12.05 has the fraction "Zero Five" instead of "Five".
+                decimalText = AddDecimalZeros(ReadNum(nDecimal).Trim(), cDigits.Substring(0, 9).Trim());
             }
             // With Read 1 the end text comes before the point and the fraction, giving a
             // dollars-and-cents order.
